A relation record announces each edit as it happens but remembers nothing afterwards, so code that was not listening cannot tell whether the record needs saving. Let callers ask a record, through the framework's standard IChangeTracking interface, whether it was edited since they last accepted its state. Filling a record counts as editing. Existing events and the record's public properties must stay as they are.

ExpRelation implements only INotifyPropertyChanged. As its header says, a setter acts only on a real difference: it raises PropertyChanging, stores the value and raises PropertyChanged with the property's own name. SendPropertyChanged tests whether anyone is subscribed, raises the event if so, and keeps no trace. A form that wants to know at closing time whether there is anything to save must have subscribed before the first edit and kept its own flag. With no subscriber, the fact that an edit took place is lost.

The natural spot to remember it is SendPropertyChanged, because by the header's account every effective edit passes through it after the value is stored. Marking the record in each setter would repeat one statement five times and be easy to forget in a sixth property. The assignment has to stand outside the subscriber test, otherwise the records nobody listens to would still look clean. It also comes before the event is raised, so a handler that asks during PropertyChanged already gets the right answer, and a handler that accepts the changes there is not overruled once it returns.

IChangeTracking lives in System.ComponentModel, as INotifyPropertyChanged does, so no new import is needed. I implement it explicitly. A public IsChanged would sit beside the record's values, and anything that walks public properties, such as a grid building its columns or a JSON writer, would probably pick it up. The price is that callers go through the interface, which suits a save routine handling several kinds of record. I also raise no event for the flag itself: existing listeners would start receiving a property name they do not expect.

Take a new record with no subscribers whose R_Name goes from null to "Aunt". Today SendPropertyChanged finds PropertyChanged null and does nothing, so the edit leaves no mark. With the flag, IsChanged reads true until AcceptChanges sets it back to false. If R_Code is 5 and is assigned 5 again, the setter sees no difference, the helper is never reached, and IsChanged stays as it was. Two consequences are worth knowing. Putting an old value back still counts as an edit, since I keep a flag and not a copy of the accepted values. And code that fills a record through its setters leaves it marked, so a loader that wants a clean start has to call AcceptChanges; the comment says so.

The helper is virtual, so a subclass that overrides it without calling the base would miss the mark, just as it already misses the event; whether one exists still has to be checked. Tests should pin down that a fresh record is unchanged, that an edit without subscribers marks it, that assigning an equal value does not, that AcceptChanges clears the mark silently and a later edit sets it again, and that a PropertyChanged handler sees IsChanged as true while still receiving one event per edit.

@@ -3,7 +3,8 @@
  * about edits to it. Each setter compares the new value with its field and acts only on a
  * difference: it raises PropertyChanging, stores the value, then raises PropertyChanged with the
  * property's own name. Both events go out through the two protected helpers at the end of the
- * class.
+ * class. Raising PropertyChanged also marks the record as changed, until a caller accepts its
+ * current state through IChangeTracking.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,8 +12,9 @@
 
 namespace RENVAREX.Entities.TRM
 {
-	public class ExpRelation : INotifyPropertyChanged
+	public class ExpRelation : INotifyPropertyChanged, IChangeTracking
 	{
+		private bool _IsChanged;
 		private decimal? _RCode;
 		private string _RName;
 		private string _RNameLa;
@@ -113,8 +115,26 @@
 				this.PropertyChanging(this, RENVAREX.Entities.TRM.ExpRelation.emptychanging);
 			}
 		}
+		// Implemented explicitly, so that the public properties remain the record's own values.
+		// Filling a new record through its setters counts as editing it, so a loader that wants a
+		// clean start has to call AcceptChanges when it is done.
+		bool IChangeTracking.IsChanged
+		{
+			get
+			{
+				return this._IsChanged;
+			}
+		}
+		// No value of the record changes here, so no event is raised.
+		void IChangeTracking.AcceptChanges()
+		{
+			this._IsChanged = false;
+		}
 		protected virtual void SendPropertyChanged(String propertyname)
 		{
+			// Marked whether or not anyone listens, and before the handlers run, so that a handler
+			// asking for IsChanged already sees this edit.
+			this._IsChanged = true;
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyname));
